Finding the running executable's path breaks in several edge cases. When there is no managed entry assembly and the module-name lookup fails, the fallback reads the code base of that same missing assembly. It always throws, so the method returns an empty string. When the entry assembly has no usable code base, the module-name lookup is never tried. A path longer than the 260-character buffer is cut short, and the cut path is cached for the rest of the process. The lookup should survive all three cases and return the real path. It should fall back to an empty string, with nothing cached, only when nothing works.

GetExecutablePath fills lastError once and returns it on every later call. It has two routes. The first applies when Assembly.GetEntryAssembly() returns an assembly. It builds a Uri from EscapedCodeBase and either turns it into a local path through ToLocalPath or keeps the URI text, depending on the scheme. The second route applies when the entry assembly is null. It reads the path through GetModuleFileName into a StringBuilder of 260 characters and normalises it with Path.GetFullPath. Everything sits inside an outer catch that returns "" without storing anything.

The second route has a catch for the case where the GetModuleFileName step throws. That catch is only reached inside the `entryAssembly == null` branch, yet it starts with `entryAssembly.EscapedCodeBase`. It can never succeed. It throws a NullReferenceException, the outer catch swallows it, and the caller gets "". In practice this happens when GetModuleFileName returns nothing: Path.GetFullPath("") throws an ArgumentException, and the fallback then fails on the null reference. The fallback looks like it was meant to be a second chance, but it offers none.

The first route has the opposite gap. If reading EscapedCodeBase or parsing it as a Uri throws, the exception goes straight to the outer catch. The module-name lookup that would probably have worked is never attempted. This can happen with an assembly that has no location to express as a code base. The result is again "", and on every call, because nothing is stored.

The third weakness is the fixed buffer. GetModuleFileName copies at most capacity − 1 characters plus a terminator and silently truncates anything longer. A process started from a directory tree that pushes the executable path past 259 characters therefore gets a shortened path. Path.GetFullPath accepts it, and it is written to lastError and reused for the rest of the process. The program uses this path with File.Exists and Path.GetDirectoryName to locate the folder it searches. A truncated path points at a file or directory that does not exist, and nothing ever corrects it.

My plan is to turn the method into an ordered chain of attempts. Each step is contained so that one failure hands over to the next step instead of aborting the whole lookup. The first step is the code base of the entry assembly, when there is one. It is wrapped in its own try, and its scheme logic moves into a small helper, PathFromCodeBase, so the existing behaviour is kept in one place rather than duplicated. The second step is the module-name lookup, moved into ReadModuleFileName. The third is Process.GetCurrentProcess().MainModule.FileName. Only a non-empty result is stored in lastError. If every step comes back empty, the method returns "" and stores nothing, which keeps the documented promise that the next call tries again. The process API needs System.Diagnostics, so that import is added.

I considered fixing only the broken catch by pointing it at the executing assembly. That would return the path of the library rather than the executable, which is a different answer to a different question. The current process's main module is the closest match to what GetModuleFileName with a zero handle reports, so it is the right last resort. I also considered using the return value of GetModuleFileName to detect truncation. Its declaration lives elsewhere, and I would rather not depend on its exact return type. Checking whether the text filled the buffer up to its last usable character detects truncation without that dependency.

ReadModuleFileName starts at 260 characters and doubles the buffer while the text length equals capacity − 1. It stops at 32768, the longest path Windows supports. A path of exactly 259 characters causes one extra read with 520 characters, which returns the same 259 characters and stops. That costs one call and is harmless. An empty read returns null instead of feeding "" to Path.GetFullPath. Any exception, such as a PathTooLongException on older runtimes, also returns null so the process fallback gets its turn.

Here is an example. Suppose there is no entry assembly and the executable sits at a 300-character path. Today the buffer holds the first 259 characters, Path.GetFullPath normalises them, and that wrong path is cached permanently. With the new chain, the first read also yields 259 characters. The length equals 260 − 1, so the read repeats with 520 characters, returns all 300, and that full path is stored. In a second example, there is no entry assembly and GetModuleFileName yields an empty string. Today the result is "" on every call. Now ReadModuleFileName returns null, and the process main-module name is used and cached.

For an ordinary entry assembly with a normal code base, nothing observable changes. PathFromCodeBase compares the scheme with the same stored string, calls ToLocalPath in the same case, and returns uri.ToString() otherwise. The value is stored in lastError exactly as before. The outer catch stays in place, so the method still never throws to its callers. The doc comment on GetExecutablePath has to describe the new order of attempts, because its current wording covers only the single-exception case.

A test should pin down three things. First, ReadModuleFileName returns the complete path when the executable lives in a directory deeper than 260 characters. Second, GetExecutablePath with a normal entry assembly returns the same string it does today. Third, when every step fails, the method returns "" and leaves lastError null, so a later call can still succeed.

@@ -9,6 +9,7 @@
  */
 using global::System;
 using global::System.ComponentModel;
+using global::System.Diagnostics;
 using global::System.IO;
 using global::System.Reflection;
 using global::System.Text;
@@ -134,8 +135,10 @@
 
 		/// <summary>
 		/// Returns the entry executable's path. It is computed while lastError is null and stored
-		/// there, and later calls return the stored value. If an exception occurs before anything
-		/// is stored, "" is returned and the next call tries again.
+		/// there, and later calls return the stored value. The entry assembly's code base is tried
+		/// first, then GetModuleFileName, then the main module of the current process; a failing
+		/// step hands over to the next. If every step fails, "" is returned, nothing is stored and
+		/// the next call tries again.
 		/// </summary>
 		private static string GetExecutablePath()
 		{
@@ -143,48 +146,45 @@
 			{
 				if (lastError == null)
 				{
+					string path = null;
 					Assembly entryAssembly = Assembly.GetEntryAssembly();
 					if (entryAssembly != null)
 					{
-						// EscapedCodeBase gives the assembly location as a URI. When its scheme
-						// equals the stored string, it is turned into a local path by ToLocalPath;
-						// otherwise the URI text is kept as it is.
-						string escapedCodeBase = entryAssembly.EscapedCodeBase;
-						Uri uri = new Uri(escapedCodeBase);
-						if (uri.Scheme == ResourceStrings.dr(692))
-						{
-							lastError = ToLocalPath(escapedCodeBase);
-						}
-						else
-						{
-							lastError = uri.ToString();
-						}
-					}
-					else
-					{
-						// With no managed entry assembly, the path is read into a 260-character
-						// buffer through GetModuleFileName with a zero handle. Path.GetFullPath
-						// then normalises it.
+						// EscapedCodeBase gives the assembly location as a URI. An assembly without
+						// a usable code base throws here, and the lookups below are tried instead.
 						try
 						{
-							StringBuilder stringBuilder = new StringBuilder(260);
-							GetModuleFileName(IntPtr.Zero, stringBuilder, stringBuilder.Capacity);
-							lastError = Path.GetFullPath(stringBuilder.ToString());
+							path = PathFromCodeBase(entryAssembly.EscapedCodeBase);
 						}
 						catch
 						{
-							string escapedCodeBase2 = entryAssembly.EscapedCodeBase;
-							Uri uri2 = new Uri(escapedCodeBase2);
-							if (uri2.Scheme == ResourceStrings.dr(692))
-							{
-								lastError = ToLocalPath(escapedCodeBase2);
-							}
-							else
-							{
-								lastError = uri2.ToString();
-							}
+							path = null;
 						}
 					}
+					if (string.IsNullOrEmpty(path))
+					{
+						// With no managed entry assembly, or none with a usable code base, the
+						// path is read through GetModuleFileName.
+						path = ReadModuleFileName();
+					}
+					if (string.IsNullOrEmpty(path))
+					{
+						// Last resort: the file name of the current process's main module.
+						try
+						{
+							path = Process.GetCurrentProcess().MainModule.FileName;
+						}
+						catch
+						{
+							path = null;
+						}
+					}
+					if (string.IsNullOrEmpty(path))
+					{
+						// Nothing is stored, so the next call tries again.
+						return "";
+					}
+					lastError = path;
 				}
 				return lastError;
 			}
@@ -203,6 +203,49 @@
 		{
 			Uri uri = new Uri(fileName);
 			return uri.LocalPath + uri.Fragment;
+		}
+
+		/// <summary>
+		/// Turns an escaped code base into a path. When the URI scheme equals the stored string it
+		/// is turned into a local path by ToLocalPath; otherwise the URI text is kept as it is.
+		/// </summary>
+		private static string PathFromCodeBase(string escapedCodeBase)
+		{
+			Uri uri = new Uri(escapedCodeBase);
+			if (uri.Scheme == ResourceStrings.dr(692))
+			{
+				return ToLocalPath(escapedCodeBase);
+			}
+			return uri.ToString();
+		}
+
+		/// <summary>
+		/// Reads the executable path through GetModuleFileName with a zero handle and normalises it
+		/// with Path.GetFullPath. The buffer starts at 260 characters and doubles, up to 32768,
+		/// while the text fills it to its last usable character, which is how a truncated path
+		/// shows. Returns null when nothing is read or the path cannot be normalised.
+		/// </summary>
+		private static string ReadModuleFileName()
+		{
+			try
+			{
+				int capacity = 260;
+				while (true)
+				{
+					StringBuilder stringBuilder = new StringBuilder(capacity);
+					GetModuleFileName(IntPtr.Zero, stringBuilder, stringBuilder.Capacity);
+					string text = stringBuilder.ToString();
+					if (text.Length < capacity - 1 || capacity >= 32768)
+					{
+						return text.Length == 0 ? null : Path.GetFullPath(text);
+					}
+					capacity *= 2;
+				}
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
